When a set of slices cannot form a cover, CreateFromSlices simply returns null. It does so for six quite different reasons, from too few slices to a contour wound the wrong way, and the caller cannot tell which rule failed or which slice is at fault. Covers read back from text are worse off: their slices are never checked, and nothing says so. Callers should be able to learn the broken rule and the position of the offending slice, both when creating a cover and for one that already exists. Existing calls must keep their present results.

CreateFromSlices enforces a real set of geometric rules and then throws away everything it learns. It wants at least two slices, none of them null, at least one with a contour, no two apexes in a row, one winding for all contours, and no reflecting transformation from the second slice onward. Each violation ends in the same bare return null. Whoever assembled the slices knows only that something among six possibilities is wrong.

That is awkward because the rules are not obvious from the outside. A contour drawn in the opposite direction looks the same to the eye as one drawn correctly, and a reflecting transformation is equally easy to miss. To find the cause today, a caller has to repeat these checks in its own code, and that copy can drift away from the rules applied here.

There is a second gap, in the parsing path. The comment there states plainly that parsed slices skip the checks of CreateFromSlices, and the method goes straight to the constructor. So a cover can exist that CreateFromSlices would have refused, and its owner has no means of asking about it. DynamicParse3D builds covers through TryParse, so this path is in actual use.

The tempting fix for parsing is to run the checks there and return null on failure. I reject that. Text that parses today would stop parsing, and stored data may well contain such covers. Parsing therefore stays as lenient as it is, and I offer a question the holder of a cover can ask afterwards. The comment in TryParse gains a pointer to it, since that is where the next reader will wonder.

For the answer I want an enum rather than a message string. A caller may want to react differently to a winding problem, which it could repair by reversing a contour, than to a missing contour, which it cannot. Text would force it to compare strings. D3SlicesCoverDefect has one value per rule plus None, and each value's summary says what it means, including that the first slice is exempt from the reflection rule.

The rule alone is not enough when there are dozens of slices, so an index goes with it. Four of the rules point at one slice: a null entry, the second apex of a pair, a contour with the wrong winding, a reflecting transformation. Too few slices and no contour at all concern the whole sequence, and for those the index is -1, as it is when nothing is wrong. I prefer that to inventing a position such as 0, which would blame a slice that is not at fault.

The checks have to live in one place, or the two questions will eventually give different answers. The body of CreateFromSlices already splits naturally after it has copied its input: everything from the count test to the end of the loop only reads the list. I turn that part into a private FindSliceDefect that takes an IList of slices and returns the enum. Creation calls it on the fresh copy, and the public FindDefect on an instance calls it on the slices the cover already holds.

On the creation side I add an overload of CreateFromSlices with two out parameters, and the existing overload with cap settings forwards to it and ignores them. A separate public check to be called before creating would be the other option, but it would make callers walk their sequence twice. The parameter is an IEnumerable, so it may be a lazy query that is costly or gives different slices the second time. With the overload the sequence is copied once, and the verdict is about exactly the slices that were copied.

Take two contour slices, the first clockwise and the second not, neither one reflecting. At present the loop reaches i equal to 1, finds the winding different from that of the first contour slice, and returns null. Afterwards the old call still returns null, while the new overload returns null together with MixedWinding and index 1. If the second contour is also clockwise, both overloads return a cover, the rule is None and the index is -1.

Order matters as soon as a sequence breaks several rules, so I keep the order in which the tests run now. A list holding a single null is reported as TooFewSlices, because the count is tested first. Two apexes and nothing else come out as NoContour and not as AdjacentApexes, because the search for a contour precedes the loop. Apex, apex, contour does reach the loop and gives AdjacentApexes with index 1. Within one pass of the loop the apex test comes first, then winding, then reflection.

The present condition joins the count test and the null test in one expression. I have to separate them so that each can name its own rule, and the null test becomes a small loop because I need the position. It must still finish before the search for a contour, since that lambda reads IsApex on the slices it visits and would fail on a null. For an already built cover I expect NullSlice never to appear, provided the constructor rejects null slices, which it probably does.

The loop starts at 1, so a reflecting transformation on the first slice is accepted today. That may or may not be intended, but tightening it would refuse covers that are created now, so I leave it and state the exemption in the enum's documentation. FindDefect consequently reports None for such a cover, which is consistent: it answers whether CreateFromSlices would accept these slices, and it would.

Compatibility for existing callers comes down to the forwarding overload. A null sequence still throws the same ArgumentNullException with the same parameter name, because the check now sits in the overload being forwarded to and its parameter is also called slices. Leaving the out parameters unassigned on that path is legal, as the method leaves by throwing. Overload resolution is not disturbed either, since the new signature has two more parameters and both need the out keyword.

Tests should have one case per rule that pins both the enum value and the index, plus a valid sequence giving None and -1. The overlapping cases above deserve their own tests, because they fix the order of the checks. I also want a first slice with a reflecting transformation to go on being accepted, and a lazily produced sequence to be enumerated only once. Finally, a text holding a single slice should still parse, and FindDefect on the result should give TooFewSlices.

@@ -5,6 +5,47 @@
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry
 {
+    /// <summary>
+    /// Rule for the slices of D3SlicesCover that is broken by a sequence of slices
+    /// </summary>
+    public enum D3SlicesCoverDefect
+    {
+        /// <summary>
+        /// No rule is broken
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There are fewer than two slices
+        /// </summary>
+        TooFewSlices,
+
+        /// <summary>
+        /// A slice is null
+        /// </summary>
+        NullSlice,
+
+        /// <summary>
+        /// All slices are apexes, so there is no contour at all
+        /// </summary>
+        NoContour,
+
+        /// <summary>
+        /// An apex directly follows another apex
+        /// </summary>
+        AdjacentApexes,
+
+        /// <summary>
+        /// The contour of a slice is wound against the first contour of the sequence
+        /// </summary>
+        MixedWinding,
+
+        /// <summary>
+        /// The transformation of a slice is reflecting. The first slice is exempt from this rule
+        /// </summary>
+        ReflectingTransformation
+    }
+
     /// <summary>
     /// Class that represents solid with side surface of the transitional form like
     /// R(p,t) = p + t*v, where v is constant vector, p is point taken from closed
@@ -53,6 +94,17 @@
         }
 
         /// <summary>
+        /// Find the first rule of CreateFromSlices that is broken by the slices of this cover.
+        /// A cover that comes from TryParse may break these rules.
+        /// </summary>
+        /// <param name="sliceIndex">Index of the offending slice, or -1 if no single slice is at fault</param>
+        /// <returns>Broken rule, or None if CreateFromSlices would accept the slices</returns>
+        public D3SlicesCoverDefect FindDefect(out int sliceIndex)
+        {
+            return FindSliceDefect(slices, out sliceIndex);
+        }
+
+        /// <summary>
         /// Box of shape not enlarged for cap offsets
         /// </summary>
         public D3Box Box
@@ -77,7 +129,27 @@
         /// </summary>
         /// <param name="slices">Slices</param>
         /// <param name="capsSettings">Cap settings</param>
+        /// <returns>New instance, or null if the slices cannot form a cover</returns>
         public static D3SlicesCover CreateFromSlices(IEnumerable<D3Slice> slices, D3FaceCaps capsSettings)
+        {
+            D3SlicesCoverDefect defect;
+            int sliceIndex;
+            return CreateFromSlices(slices, capsSettings, out defect, out sliceIndex);
+        }
+
+        /// <summary>
+        /// Create D3SlicesCover instance and report why the slices are refused, if they are.
+        /// </summary>
+        /// <param name="slices">Slices</param>
+        /// <param name="capsSettings">Cap settings</param>
+        /// <param name="defect">First broken rule, or None if the instance is created</param>
+        /// <param name="sliceIndex">Index of the offending slice, or -1 if no single slice is at fault</param>
+        /// <returns>New instance, or null if the slices cannot form a cover</returns>
+        public static D3SlicesCover CreateFromSlices(
+            IEnumerable<D3Slice> slices,
+            D3FaceCaps capsSettings,
+            out D3SlicesCoverDefect defect,
+            out int sliceIndex)
         {
             if (slices == null)
             {
@@ -85,17 +157,42 @@
             }
             List<D3Slice> sliceList = new List<D3Slice>();
             sliceList.AddRange(slices);
+            defect = FindSliceDefect(sliceList, out sliceIndex);
+            if (defect != D3SlicesCoverDefect.None)
+            {
+                return null;
+            }
+            return new D3SlicesCover(sliceList, capsSettings);
+        }
+
+        /// <summary>
+        /// Find the first rule that is broken by the sequence of slices
+        /// </summary>
+        /// <param name="sliceList">Slices</param>
+        /// <param name="sliceIndex">Index of the offending slice, or -1 if no single slice is at fault</param>
+        private static D3SlicesCoverDefect FindSliceDefect(IList<D3Slice> sliceList, out int sliceIndex)
+        {
+            sliceIndex = -1;
             // At least two slices are needed to span a solid.
-            if (sliceList.Count < 2 || sliceList.Any(s => s == null))
-            {
-                return null;
+            if (sliceList.Count < 2)
+            {
+                return D3SlicesCoverDefect.TooFewSlices;
+            }
+            // Nulls are ruled out first, the checks below read every slice.
+            for (int i = 0; i < sliceList.Count; ++i)
+            {
+                if (sliceList[i] == null)
+                {
+                    sliceIndex = i;
+                    return D3SlicesCoverDefect.NullSlice;
+                }
             }
             // At least one slice must have a contour; its winding sets the rule for every other
             // contour slice.
             D3Slice firstContourSlice = sliceList.FirstOrDefault(s => !s.IsApex);
             if (firstContourSlice == null)
             {
-                return null;
+                return D3SlicesCoverDefect.NoContour;
             }
             bool clockwise = firstContourSlice.Contour.IsClockwise;
             for (int i = 1; i < sliceList.Count; ++i)
@@ -103,20 +200,23 @@
                 // Two apexes in a row would enclose no contour between them.
                 if (sliceList[i - 1].IsApex && sliceList[i].IsApex)
                 {
-                    return null;
+                    sliceIndex = i;
+                    return D3SlicesCoverDefect.AdjacentApexes;
                 }
                 if (!sliceList[i].IsApex && sliceList[i].Contour.IsClockwise != clockwise)
                 {
-                    return null;
+                    sliceIndex = i;
+                    return D3SlicesCoverDefect.MixedWinding;
                 }
                 // Reflecting slice transformations are rejected, so the side surface keeps one
                 // orientation; the first slice is not checked in this loop.
                 if (sliceList[i].Transformation.IsReflecting)
                 {
-                    return null;
-                }
-            }
-            return new D3SlicesCover(sliceList, capsSettings);
+                    sliceIndex = i;
+                    return D3SlicesCoverDefect.ReflectingTransformation;
+                }
+            }
+            return D3SlicesCoverDefect.None;
         }
 
         /// <summary>
@@ -145,7 +245,7 @@
                 return null;
             }
             // Parsed slices skip the checks of CreateFromSlices, so winding, apex order and count
-            // are not verified here.
+            // are not verified here. FindDefect tells whether the parsed cover breaks these rules.
             return new D3SlicesCover(lst, (D3FaceCaps)iCaps);
         }
 
